The revocation tests only ever send the same two scrips. On the NSDL side they pin the count at 2. On the CDSL side they pin two fixed result rows. So nothing shows that a revocation carries exactly the scrips it is given. A page that always revoked a fixed pair, or that added scrips the front end never sent, would still pass.

I would like both depositories exercised with a smaller scrip set as well. Each run should expect only what was sent:
- For NSDL, the security count should match the scrips sent.
- For CDSL, the sent ISINs should come back with their transaction numbers, and no other known ISIN should appear.

Today NsdlRevocationShowsStatusAndStandInAnswer is a theory over userId alone. Both rows send TwoScrips, and the check is the literal text "&quot;numOfSecurities&quot;: 2". CdslRevocationPostsEncryptedFormThatTheStandInReads is a plain fact. It opens the page with TwoScrips and the AERO product, posts the four hidden fields to the form's action, and then looks for two hard-coded rows: "<td>INE012A01025</td><td>CDSLTXN0000101</td>" and "<td>INE836A01035</td><td>CDSLTXN0000102</td>".

Both tests only ever see one input. Any fixed answer of two securities, or of those two rows, satisfies them. The tests cannot tell a page that really forwards scripDetails from one that has stopped reading it.

What I want is a second scrip set that is a strict subset of the first. I'll call it OneScrip. It holds only the INE836A01035 entry, with the same Quantity of 5 that TwoScrips gives it. Taking it from TwoScrips keeps every ISIN within what the CDSL side already answers. An unknown ISIN is the case the refusal theory covers, with "Kindly check configuration or Records not found for Revokation". Leaving out INE012A01025 gives the negative half of the check something real to look for.

On the NSDL side, the theory gains the scrip set and the expected count as parameters. The existing rows stay as ("U1", TwoScrips, 2) and (null, TwoScrips, 2), so the session-userId case is still covered. A new row is ("U1", OneScrip, 1). The assertion builds its text from the count: the first two rows still look for "&quot;numOfSecurities&quot;: 2" exactly as now, and the new row looks for "&quot;numOfSecurities&quot;: 1". The revokeStatus check stays as it is for every row.

On the CDSL side, the fact becomes a theory over the scrip set and the ISINs expected back. InlineData takes an array in its attribute arguments, so each row names its ISINs with a new[] literal rather than relying on params binding. The productCode stays "AERO" and the action URL check stays as it is. The form fields are still read by the same regular expressions.

Only the way the result rows are checked changes. The two hard-coded Contains calls have to become something the expected ISINs can drive. I see two ways to do that.

One way passes whole row strings in the InlineData. That repeats the transaction numbers in every row and still says nothing about what must be absent. I prefer one static table, CdslTransactions, that maps each ISIN the CDSL side knows to its transaction number: INE012A01025 to CDSLTXN0000101, and INE836A01035 to CDSLTXN0000102. The test walks this table. For an ISIN that was sent, it asserts the full "<td>isin</td><td>txn</td>" row. For an ISIN that was not sent, it asserts that "<td>isin</td>" does not occur anywhere in the answer.

For TwoScrips, this gives exactly the two Contains checks that exist today, so nothing is loosened. For OneScrip, it gives a Contains on "<td>INE836A01035</td><td>CDSLTXN0000102</td>" and a DoesNotContain on "<td>INE012A01025</td>".

Since Array.IndexOf is what decides membership, it stays with System. It is already imported, so no new using line is needed. Dictionary and KeyValuePair come from System.Collections.Generic, which is already in use for the field dictionary.

The doc comment on TwoScrips says "The CDSL test expects these two ISINs back with their transaction numbers". Once there is a table and two scrip sets, that comment is no longer accurate. It should say that the CDSL tests expect these ISINs back with the numbers in CdslTransactions, so that changing either constant means changing the table.

OneScrip and the table get short comments in the same summary style as the other members. One comment says OneScrip is the second entry of TwoScrips on its own. The other says what the table holds. Both new members are private and no other file refers to anything here, so renaming nothing and changing signatures only inside this class is safe.

For edge cases, the subset must stay a real subset. If someone later adds an ISIN to OneScrip that is missing from CdslTransactions, the loop will neither require nor forbid its row, and the check would silently say nothing about it. I accept that here, because the table comment ties the two together.

The negative check searches for "<td>INE012A01025</td>" rather than the bare ISIN. The RevocReqId line and the other markup of the answer should not be able to match it by accident, while a leaked row always would.

On the NSDL side, the count text is built by string concatenation of an int. That gives "1" and "2" with no culture formatting question.

None of this touches Open. The new scrip set is JSON like the existing ones and goes through Uri.EscapeDataString like them, so the comment about only scripDetails being escaped remains true.

@@ -13,10 +13,21 @@
     {
         private const string Site = "http://127.0.0.1:8080/";
         /// <summary>
-        /// The CDSL test expects these two ISINs back with their transaction numbers, so changing
-        /// them changes those expectations.
+        /// The CDSL tests expect these ISINs back with the transaction numbers in CdslTransactions,
+        /// so changing them changes those expectations.
         /// </summary>
         private const string TwoScrips = "[{\"ISIN\":\"INE012A01025\",\"Quantity\":90},{\"ISIN\":\"INE836A01035\",\"Quantity\":5}]";
+        /// <summary>
+        /// The second entry of TwoScrips on its own, so a revocation can be seen to carry only the
+        /// scrips it is given.
+        /// </summary>
+        private const string OneScrip = "[{\"ISIN\":\"INE836A01035\",\"Quantity\":5}]";
+        /// <summary>The transaction number the CDSL side answers for each ISIN it knows.</summary>
+        private static readonly Dictionary<string, string> CdslTransactions = new Dictionary<string, string>
+        {
+            { "INE012A01025", "CDSLTXN0000101" },
+            { "INE836A01035", "CDSLTXN0000102" },
+        };
         private static readonly HttpClient client = new HttpClient();
 
         /// <summary>
@@ -66,20 +77,23 @@
         }
 
         [Theory]
-        [InlineData("U1")]
-        [InlineData(null)] // no userId: the session's is taken
-        public async Task NsdlRevocationShowsStatusAndStandInAnswer(string userId)
+        [InlineData("U1", TwoScrips, 2)]
+        [InlineData(null, TwoScrips, 2)] // no userId: the session's is taken
+        [InlineData("U1", OneScrip, 1)]
+        public async Task NsdlRevocationShowsStatusAndStandInAnswer(string userId, string scripDetails, int securities)
         {
-            string page = await Open("NSDL", TwoScrips, userId: userId);
+            string page = await Open("NSDL", scripDetails, userId: userId);
 
             Assert.Contains("<span id=\"revokeStatus\">True</span>", page);
-            Assert.Contains("&quot;numOfSecurities&quot;: 2", page);
+            Assert.Contains("&quot;numOfSecurities&quot;: " + securities, page);
         }
 
-        [Fact]
-        public async Task CdslRevocationPostsEncryptedFormThatTheStandInReads()
+        [Theory]
+        [InlineData(TwoScrips, new[] { "INE012A01025", "INE836A01035" })]
+        [InlineData(OneScrip, new[] { "INE836A01035" })]
+        public async Task CdslRevocationPostsEncryptedFormThatTheStandInReads(string scripDetails, string[] isins)
         {
-            string page = await Open("CDSL", TwoScrips, "AERO");
+            string page = await Open("CDSL", scripDetails, "AERO");
 
             // A browser would submit the form itself, so the test posts the fields by hand.
             Assert.Contains("document.getElementById(\"form1\").submit()", page);
@@ -94,8 +108,14 @@
 
             Assert.True(answer.IsSuccessStatusCode, cancelled);
             Assert.Contains("RevocReqId: " + fields["RevocReqId"], cancelled);
-            Assert.Contains("<td>INE012A01025</td><td>CDSLTXN0000101</td>", cancelled);
-            Assert.Contains("<td>INE836A01035</td><td>CDSLTXN0000102</td>", cancelled);
+            // Every ISIN sent comes back with its number, and no known ISIN that was left out shows up.
+            foreach (KeyValuePair<string, string> known in CdslTransactions)
+            {
+                if (Array.IndexOf(isins, known.Key) >= 0)
+                    Assert.Contains("<td>" + known.Key + "</td><td>" + known.Value + "</td>", cancelled);
+                else
+                    Assert.DoesNotContain("<td>" + known.Key + "</td>", cancelled);
+            }
         }
     }
 }
